Merging sentence groups from the service into a model or node tree that already holds them throws away whatever the user has typed but not saved. Each matching group has its fields overwritten and its original values reset to the incoming ones, so nothing shows that an edit was lost. Callers should be able to ask, for single groups and for lists, and for full, code and create contracts alike, that unsaved field values survive while the original values still follow the service. Calls that do not ask for this must behave exactly as they do today.

The incoming half of this adapter treats the contract as the only truth. For each field it writes the contract's value to Value and then copies Value to OriginalValue, as the lines for Id show. The comment above them says why: the two agree after loading, and no field starts out differing from what was loaded. For a fresh model that is right. For a model somebody is editing, it destroys the edit.

The list merges make this easy to hit. An incoming item is matched to an existing child by InternalUID, and on a match the list calls the single-item Transform on the model already sitting in the dictionary. The comment's own example says that B's model is overwritten in place. The merge also sets a paging flag, so a later batch that overlaps an earlier one is an ordinary case.

The loss is silent, and that is the worst part. The pair of Value and OriginalValue is what tells an edited field from an untouched one, and the load moves both at once. After the merge, nothing on the model reveals that the user had typed something else, so a caller cannot repair it afterwards. Whatever rescues the edit has to act around the load itself.

Take a group whose Code has OriginalValue "GRP1" and Value "GRP1-A", and a contract with the same InternalUID and Code "GRP1". Today the merge leaves Value and OriginalValue both at "GRP1", and "GRP1-A" is gone. With keepPendingEdits set to true, Value stays "GRP1-A" and OriginalValue is "GRP1", so the field still reads as edited.

Now let the service have moved on, with Code "GRP2" in the contract. Today both end up as "GRP2". With the flag, Value stays "GRP1-A" and OriginalValue becomes "GRP2". That is the honest state: the user's text is intact, and the baseline is what the service now holds. If the contract brings "GRP1-A" instead, typically after a save, both sides agree and the field stops counting as edited without any special handling.

I make this a choice for the caller, not a new default. Controllers already assign the result of Transform straight back into their models, and some of them may rely on the load to reset a form. The two-argument list forms therefore pass false to the new ones, and the two-argument single forms keep their loading code as it is. I prefer separate overloads to an optional parameter because assemblies already compiled against the two-argument signatures keep working.

For the mechanism, I could thread the flag through every field assignment in the three single-item loads. That would put a condition beside each pair of assignments, and the three copies could drift apart. Collecting the edits first, running the ordinary load and then putting the edits back keeps the loads untouched. It also leaves one place that decides what an edit is.

CollectPendingSentenceGroupEdits returns a list of small actions, one for each edited field, and each action holds the value to restore. The closures let every field keep its own type without my having to name the holder type. A field counts as edited when object.Equals says Value and OriginalValue differ. That works for text and for wrapped values, and it also catches a field the user has cleared, where Value is null and OriginalValue is not.

Id is deliberately left out. It is identity and not something a user types, and a group created on the client needs to receive its Id from the service once it is saved. Code, Description, GroupType and CreatedFromImport are covered. Audit data also follows the full contract, the only one that fills it, because the restore step never touches it.

That last point has a consequence. The audit data probably includes the version number used for concurrency checks, so after a merge that keeps edits, a later update is likely judged against the refreshed version. A kept edit could then replace a colleague's change to the same field without being rejected. The refreshed OriginalValue lets a caller notice the difference and ask the user, and this is one more reason to make callers opt in.

The code contract brings only part of a group. Its load leaves Description and CreatedFromImport alone, so restoring them writes back the value they already have, which is harmless. The collector also skips a holder that is null, so a partly built model that the code load accepts today is not turned away merely because the caller asked to keep edits.

A null model has nothing to collect, so the collector returns an empty list and the load builds a new model as usual. With a null contract the load changes nothing and the restore is again a no-op. In the lists only the matched branch needs the flag, since an appended group is always fresh. If the same new InternalUID comes twice in one batch, the first load leaves Value equal to OriginalValue, so the second still wins.

Two comments need to follow the behaviour. The summary at the top describes OriginalValue being set to the new Value as the whole story, and the merge example says B is overwritten without qualification. Both now mention the case where edits are kept, as does the comment over the field assignments, so nobody reading the load concludes that edits can never survive it.

Tests should pin the "GRP1-A" cases above for each of the three contract kinds, both singly and through a list, and with the flag false as well as true. I would add a cleared Description that stays cleared, an untouched field that takes the new value beside an edited one, and an Id that is always taken from the contract. One more case should merge a batch holding both a matched and an unknown InternalUID, and check that the matched child keeps its model instance while the other is appended.

@@ -6,8 +6,15 @@
  * fills a new or given model and sets each copied field's OriginalValue to its new Value. Each
  * list method merges contract items into an existing node by InternalUID, updating matches in
  * place and appending the rest.
+ *
+ * By default the contract wins over whatever the model held. Every incoming method also has a form
+ * that takes keepPendingEdits. When that is true, OriginalValue still follows the contract, but a
+ * Value that already differed from its OriginalValue is an unsaved edit and is left as the user
+ * entered it.
  */
 namespace Fenlalio.Translator.Mvc.Core.Models {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -172,7 +179,8 @@
                 model.InternalUID = dc.InternalUID;
 
                 // Each field is written to Value and then copied to OriginalValue, so the two
-                // agree after loading and no field starts out differing from what was loaded.
+                // agree after loading and no field starts out differing from what was loaded. The
+                // keepPendingEdits form runs this same load and puts unsaved values back after it.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 model.Code.Value = dc.Code;
@@ -193,12 +201,47 @@
         } // End method Transform
 
         /// <summary>
+        /// Transforms SentenceGroupDataContract to SentenceGroupModel, optionally keeping unsaved edits
+        /// </summary>
+        /// <param name="model">The SentenceGroupModel instance</param>
+        /// <param name="dc">The SentenceGroupDataContract instance</param>
+        /// <param name="keepPendingEdits">True to keep field values that were edited since they were last loaded</param>
+        /// <returns>The SentenceGroupModel instance</returns>
+        public static SentenceGroupModel Transform(SentenceGroupModel model, SentenceGroupDataContract dc, bool keepPendingEdits) {
+            if (!keepPendingEdits) {
+                return Transform(model, dc);
+            }
+
+            // The edits must be collected before the load, because the load makes Value and
+            // OriginalValue equal and so erases the only trace of them. Id and the audit data are
+            // not user edits and always follow the contract.
+            var pendingEdits = CollectPendingSentenceGroupEdits(model);
+            model = Transform(model, dc);
+            pendingEdits.ForEach(restore => restore());
+
+            return model;
+        } // End method Transform
+
+        /// <summary>
         /// Transforms CustomListDataContract<SentenceGroupDataContract> to NodeBase<SentenceGroupModelValueNode>
         /// </summary>
         /// <param name="list">The NodeBase<SentenceGroupModelValueNode> instance</param>
         /// <param name="dcs">The CustomListDataContract<SentenceGroupDataContract> instance</param>
         /// <returns>The NodeBase<SentenceGroupModelValueNode> instance</returns>
         public static NodeBase<SentenceGroupModelValueNode> Transform(NodeBase<SentenceGroupModelValueNode> list, CustomListDataContract<SentenceGroupDataContract> dcs) {
+            // Matched models are overwritten, unsaved edits included.
+            return Transform(list, dcs, false);
+        } // End method Transform
+
+        /// <summary>
+        /// Transforms CustomListDataContract<SentenceGroupDataContract> to NodeBase<SentenceGroupModelValueNode>,
+        /// optionally keeping unsaved edits of the models already in the list
+        /// </summary>
+        /// <param name="list">The NodeBase<SentenceGroupModelValueNode> instance</param>
+        /// <param name="dcs">The CustomListDataContract<SentenceGroupDataContract> instance</param>
+        /// <param name="keepPendingEdits">True to keep field values that were edited since they were last loaded</param>
+        /// <returns>The NodeBase<SentenceGroupModelValueNode> instance</returns>
+        public static NodeBase<SentenceGroupModelValueNode> Transform(NodeBase<SentenceGroupModelValueNode> list, CustomListDataContract<SentenceGroupDataContract> dcs, bool keepPendingEdits) {
             // A null or empty dcs returns list as given, possibly null, without touching
             // HasMoreChildNodes.
             if ((dcs != null) && (dcs.Count > 0)) {
@@ -213,7 +256,8 @@
                 var holders = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 // Example: list holds A and B, and dcs brings B and C. B's model is overwritten in
                 // place through the dictionary, C is built, appended as a new child and indexed,
-                // and A is left alone.
+                // and A is left alone. With keepPendingEdits, a field of B's model that was edited
+                // since it was last loaded keeps its Value, and only its OriginalValue moves.
                 foreach (var dc in dcs.Items) {
                     if (!holders.ContainsKey(dc.InternalUID)) {
                         var obj = Transform(null, dc);
@@ -226,7 +270,7 @@
                     else {
                         // The return value is not needed here, because the dictionary entry is the
                         // same model instance the child node already holds.
-                        Transform(holders[dc.InternalUID], dc);
+                        Transform(holders[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -265,12 +309,47 @@
         } // End method Transform
 
         /// <summary>
+        /// Transforms SentenceGroupCodeDataContract to SentenceGroupModel, optionally keeping unsaved edits
+        /// </summary>
+        /// <param name="model">The SentenceGroupModel instance</param>
+        /// <param name="dc">The SentenceGroupCodeDataContract instance</param>
+        /// <param name="keepPendingEdits">True to keep field values that were edited since they were last loaded</param>
+        /// <returns>The SentenceGroupModel instance</returns>
+        public static SentenceGroupModel Transform(SentenceGroupModel model, SentenceGroupCodeDataContract dc, bool keepPendingEdits) {
+            if (!keepPendingEdits) {
+                return Transform(model, dc);
+            }
+
+            // This contract brings no Description or CreatedFromImport, so the load leaves them
+            // alone and putting an edit of theirs back changes nothing.
+            var pendingEdits = CollectPendingSentenceGroupEdits(model);
+            model = Transform(model, dc);
+            pendingEdits.ForEach(restore => restore());
+
+            return model;
+        } // End method Transform
+
+        /// <summary>
         /// Transforms CustomListDataContract<SentenceGroupCodeDataContract> to NodeBase<SentenceGroupModelValueNode>
         /// </summary>
         /// <param name="list">The NodeBase<SentenceGroupModelValueNode> instance</param>
         /// <param name="dcs">The CustomListDataContract<SentenceGroupCodeDataContract> instance</param>
         /// <returns>The NodeBase<SentenceGroupModelValueNode> instance</returns>
         public static NodeBase<SentenceGroupModelValueNode> Transform(NodeBase<SentenceGroupModelValueNode> list, CustomListDataContract<SentenceGroupCodeDataContract> dcs) {
+            // Fields the contract carries are overwritten on matched models, unsaved edits
+            // included.
+            return Transform(list, dcs, false);
+        } // End method Transform
+
+        /// <summary>
+        /// Transforms CustomListDataContract<SentenceGroupCodeDataContract> to NodeBase<SentenceGroupModelValueNode>,
+        /// optionally keeping unsaved edits of the models already in the list
+        /// </summary>
+        /// <param name="list">The NodeBase<SentenceGroupModelValueNode> instance</param>
+        /// <param name="dcs">The CustomListDataContract<SentenceGroupCodeDataContract> instance</param>
+        /// <param name="keepPendingEdits">True to keep field values that were edited since they were last loaded</param>
+        /// <returns>The NodeBase<SentenceGroupModelValueNode> instance</returns>
+        public static NodeBase<SentenceGroupModelValueNode> Transform(NodeBase<SentenceGroupModelValueNode> list, CustomListDataContract<SentenceGroupCodeDataContract> dcs, bool keepPendingEdits) {
             // Uses the same merge as the full contract list: match by InternalUID, update in place
             // or append, and leave list untouched for null or empty input. Matched models keep
             // fields this contract lacks.
@@ -287,7 +366,7 @@
                         holders.Add(dc.InternalUID, obj);
                     }
                     else {
-                        Transform(holders[dc.InternalUID], dc);
+                        Transform(holders[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -326,12 +405,46 @@
         } // End method Transform
 
         /// <summary>
+        /// Transforms SentenceGroupCreateDataContract to SentenceGroupModel, optionally keeping unsaved edits
+        /// </summary>
+        /// <param name="model">The SentenceGroupModel instance</param>
+        /// <param name="dc">The SentenceGroupCreateDataContract instance</param>
+        /// <param name="keepPendingEdits">True to keep field values that were edited since they were last loaded</param>
+        /// <returns>The SentenceGroupModel instance</returns>
+        public static SentenceGroupModel Transform(SentenceGroupModel model, SentenceGroupCreateDataContract dc, bool keepPendingEdits) {
+            if (!keepPendingEdits) {
+                return Transform(model, dc);
+            }
+
+            // A field typed again after the create contract was built keeps the newer text, while
+            // its OriginalValue becomes the value the contract carries.
+            var pendingEdits = CollectPendingSentenceGroupEdits(model);
+            model = Transform(model, dc);
+            pendingEdits.ForEach(restore => restore());
+
+            return model;
+        } // End method Transform
+
+        /// <summary>
         /// Transforms CustomListDataContract<SentenceGroupCreateDataContract> to NodeBase<SentenceGroupModelValueNode>
         /// </summary>
         /// <param name="list">The NodeBase<SentenceGroupModelValueNode> instance</param>
         /// <param name="dcs">The CustomListDataContract<SentenceGroupCreateDataContract> instance</param>
         /// <returns>The NodeBase<SentenceGroupModelValueNode> instance</returns>
         public static NodeBase<SentenceGroupModelValueNode> Transform(NodeBase<SentenceGroupModelValueNode> list, CustomListDataContract<SentenceGroupCreateDataContract> dcs) {
+            // Matched models are overwritten, unsaved edits included.
+            return Transform(list, dcs, false);
+        } // End method Transform
+
+        /// <summary>
+        /// Transforms CustomListDataContract<SentenceGroupCreateDataContract> to NodeBase<SentenceGroupModelValueNode>,
+        /// optionally keeping unsaved edits of the models already in the list
+        /// </summary>
+        /// <param name="list">The NodeBase<SentenceGroupModelValueNode> instance</param>
+        /// <param name="dcs">The CustomListDataContract<SentenceGroupCreateDataContract> instance</param>
+        /// <param name="keepPendingEdits">True to keep field values that were edited since they were last loaded</param>
+        /// <returns>The NodeBase<SentenceGroupModelValueNode> instance</returns>
+        public static NodeBase<SentenceGroupModelValueNode> Transform(NodeBase<SentenceGroupModelValueNode> list, CustomListDataContract<SentenceGroupCreateDataContract> dcs, bool keepPendingEdits) {
             // Reads contracts built for creation back into the node tree, using the same
             // InternalUID merge as the other list overloads.
             if ((dcs != null) && (dcs.Count > 0)) {
@@ -349,7 +462,7 @@
                         holders.Add(dc.InternalUID, obj);
                     }
                     else {
-                        Transform(holders[dc.InternalUID], dc);
+                        Transform(holders[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -357,5 +470,44 @@
         } // End method Transform
 
         #endregion Transform Inner Service Methods DC2T
+
+        #region Pending Edits
+
+        /// <summary>
+        /// Collects the unsaved edits of a SentenceGroupModel as actions that put them back
+        /// </summary>
+        /// <param name="model">The SentenceGroupModel instance</param>
+        /// <returns>One action per edited field, or an empty list when there is nothing to keep</returns>
+        private static List<Action> CollectPendingSentenceGroupEdits(SentenceGroupModel model) {
+            var restoreActions = new List<Action>();
+
+            // A field is an unsaved edit when its Value differs from its OriginalValue; a field
+            // the user cleared counts too. Each action remembers the edited value and writes only
+            // Value, so the OriginalValue set by the load in between stays in place.
+            if (model != null) {
+                if (model.Code != null && !object.Equals(model.Code.Value, model.Code.OriginalValue)) {
+                    var code = model.Code.Value;
+                    restoreActions.Add(() => { model.Code.Value = code; });
+                }
+                if (model.Description != null && !object.Equals(model.Description.Value, model.Description.OriginalValue)) {
+                    var description = model.Description.Value;
+                    restoreActions.Add(() => { model.Description.Value = description; });
+                }
+                if (model.GroupType != null && !object.Equals(model.GroupType.Value, model.GroupType.OriginalValue)) {
+                    var groupType = model.GroupType.Value;
+                    restoreActions.Add(() => { model.GroupType.Value = groupType; });
+                }
+                if (model.CreatedFromImport != null && !object.Equals(model.CreatedFromImport.Value, model.CreatedFromImport.OriginalValue)) {
+                    var createdFromImport = model.CreatedFromImport.Value;
+                    restoreActions.Add(() => { model.CreatedFromImport.Value = createdFromImport; });
+                }
+                // Id is left out on purpose: it identifies the group, and a group created on the
+                // client has to take the Id the service gives it.
+            }
+
+            return restoreActions;
+        } // End method CollectPendingSentenceGroupEdits
+
+        #endregion Pending Edits
     } // End class CoreModelsAdapter
 } // End namespace Fenlalio.Translator.Mvc.Core.Models
